The character graphic settings can place a UITexture by the face or talk layout, but they cannot tell a caller what that placement is. Any screen that shows the character as something else, such as a motion, has to repeat the layout arithmetic, including the 512 reference point and the reversed Y of the face layout. Callers should be able to read the scale and position of either layout, from a row or straight from an image path. If the path is empty or has no row, that should be reported, with the caller's own scale and offsets handed back. Existing texture placement must stay as it is.

The row holds everything needed to lay out a character picture, and the two instance methods turn those values into a scale and a position. The trouble is that the result never leaves them. Each one computes a local s, passes it to SetScales and feeds the coordinates straight into the UITexture. Somebody who has a different kind of object to place gets nothing from these methods except a formula to copy.

That copying is already happening. The agent detail and agent shop detail views pass the row's Scale to SetMotionScales and then spell out 512 minus FaceX and FaceY minus 512 for SetMotionXY, with 140 added to Y. The new-agent popup repeats the face formula as well, and the talk code does the talk version by hand with its own minus 50 on Y. The formula belongs with the row, so the row should be able to answer the question directly.

The detail that makes copying risky is the sign of Y. The talk layout takes 512 minus ScreenY, while the face layout takes FaceY minus 512. Both look plausible in isolation, and a wrong one still produces a picture on the screen, only displaced. Having one readable result for each layout removes the need to remember which is which.

I want the scale and the position as separate results on the row: GetFaceScale and GetFacePos for the face layout, GetTalkScale and GetTalkPos for the talk layout. They take the same offsets and the same optional fScale as the texture methods, so moving from one route to the other needs no new thinking. Vector2 comes from UnityEngine, which the file already imports, and it fits two coordinates without inventing a type for them.

An alternative would be overloads that accept a motion object, next to the ones for UITexture. That would tie a settings class to one more display type, and the next kind of object would need yet another pair. Returning plain numbers serves motions, sprites and whatever comes later, and it leaves the choice of setter with the caller. The motion setters take an extra argument besides the numbers, which is another reason not to wrap them here.

The texture methods should then use the new results instead of keeping their own arithmetic, otherwise the class itself would hold two copies of each formula. The talk method goes on calling SetScales, SetX and SetY in that order, and the face method goes on calling SetScales and SetXY. Only the source of the numbers changes. The worked examples in their comments describe the arithmetic, so they move along with it.

Take a face row with Scale 0.5, FaceX 400 and FaceY 600, offsets 0 and 140, and fScale left at 1. Today the texture gets scale 0.5, X equal to 112 times 0.5, which is 56, and Y equal to 88 times 0.5 plus 140, which is 184. With the new members GetFaceScale gives 0.5 and GetFacePos(0, 140) gives (56, 184), and the texture method passes on those same numbers. A motion can now receive them too, where at present its caller must work them out.

For the talk layout, take ScaleTalk 0.5, ImgCenterX 400 and ScreenY 300, with fScale 2 and offsets 0 and minus 50. The present code gets s equal to 1, X equal to 112 and Y equal to 212 minus 50, so 162. GetTalkScale(2) returns 1 and GetTalkPos(0, -50, 2) returns (112, 162). The offsets are added after scaling in both layouts, so a caller's 140 or minus 50 is never multiplied by fScale, and that has to hold in the shared version as well.

Some callers start from an image path and not from a row, which is what the static texture wrappers are for. I add GetFacePlacement and GetTalkPlacement as their counterparts: they look the row up through Get, fill an out scale and an out position, and return whether a row was found. An empty or null path is turned away before the lookup, in line with the check in the texture wrapper. There is no texture argument, so that part of the check simply has no equivalent.

The out values need a meaning when the answer is false. Zeroes would be a poor choice, since a caller that ignores the result would draw its picture at scale 0 and see nothing. I set them first to the caller's own fScale and offsets, which amounts to a placement without any adjustment from a row. A path with no row, called with offsets 0 and 140 and fScale 1.3, therefore returns false with scale 1.3 and position (0, 140). The same happens when the table has not been loaded, because Get returns null in that case.

Nothing changes for present callers. The signatures of the texture methods stay as they are, with the same parameter order and defaults, and the public fields that the views read directly remain. Passing the coordinates through a Vector2 keeps them as floats, which is what the expressions already produce. I leave the views alone here; replacing their own arithmetic is a separate step that can be taken one screen at a time. The description at the top of the file should mention the readable values, since it speaks only of placing a UITexture today.

A test should pin both layouts with values away from 512, because a row centred at 512 would hide a sign mistake. The two examples above do that, and the face one should be checked with FaceY both above and below 512. It is also worth checking that an fScale other than 1 scales the row's part but not the offsets, that the path route gives the same numbers as the row route, and that an empty path and an unknown name both return false with the caller's own values. A comparison of what a UITexture receives with what the readable results say would guard against the two drifting apart.

@@ -3,6 +3,8 @@
  * the folder and ".png" so that a full path finds its row. The instance methods scale and place a
  * UITexture from the row's face or talk values plus the caller's offsets. The static wrappers
  * return false when the texture, path or row is missing, and true once placement is done.
+ * The Scale, Pos and Placement getters give the same layouts as plain values, for callers that
+ * place something other than a UITexture.
  */
 using Zenbenia.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +41,26 @@
 		/// </summary>
 		public string tableKey{get{return File;}}
 
+		public float GetFaceScale(float fScale=1){return this.Scale * fScale;}
+
+		public float GetTalkScale(float fScale=1){return this.ScaleTalk * fScale;}
+
+		public Vector2 GetFacePos(float f_add_x, float f_add_y, float fScale=1)
+		{
+			// X works as in the talk layout but with FaceX. Y is reversed here, FaceY minus 512:
+			// FaceY 600 with s 1 gives Y = 88 + f_add_y.
+			float s = GetFaceScale(fScale);
+			return new Vector2((512-this.FaceX) * s + f_add_x, (this.FaceY-512) * s + f_add_y);
+		}
+
+		public Vector2 GetTalkPos(float f_add_x, float f_add_y, float fScale=1)
+		{
+			// Example: ScaleTalk 0.5 with fScale 2 gives s 1; ImgCenterX 400 then gives X = 112 +
+			// f_add_x. Y uses 512 minus ScreenY.
+			float s = GetTalkScale(fScale);
+			return new Vector2((512-this.ImgCenterX) * s + f_add_x, (512-this.ScreenY) * s + f_add_y);
+		}
+
 		//--------------------------
 		
 		public static void InitClass(JToken root)
@@ -59,6 +81,24 @@
 			return(table != null? table.GetRow(s_file_name): null);
 		}
 
+		/// <summary>
+		/// Face layout for an image path as plain values. Without a row it returns false and hands
+		/// back the caller's own scale and offsets.
+		/// </summary>
+		public static bool GetFacePlacement(string s_path, float f_add_x, float f_add_y, out float f_out_scale, out Vector2 v_out_pos, float fScale=1)
+		{
+			f_out_scale = fScale;
+			v_out_pos = new Vector2(f_add_x, f_add_y);
+			if(string.IsNullOrEmpty(s_path))
+				return false;
+			CACFG_Grp_Chr cfg = CACFG_Grp_Chr.Get(s_path);
+			if(cfg == null)
+				return false;
+			f_out_scale = cfg.GetFaceScale(fScale);
+			v_out_pos = cfg.GetFacePos(f_add_x, f_add_y, fScale);
+			return true;
+		}
+
 		public static bool SetTexturePosWithFace(UITexture tx_chr ,string s_path, float f_add_x , float f_add_y,float fScale=1)
 		{
 			if(tx_chr == null || string.IsNullOrEmpty(s_path))
@@ -73,6 +113,21 @@
 		}
 		
 		
+		/// <summary>Talk layout counterpart of GetFacePlacement.</summary>
+		public static bool GetTalkPlacement(string s_path, float f_add_x, float f_add_y, out float f_out_scale, out Vector2 v_out_pos, float fScale=1)
+		{
+			f_out_scale = fScale;
+			v_out_pos = new Vector2(f_add_x, f_add_y);
+			if(string.IsNullOrEmpty(s_path))
+				return false;
+			CACFG_Grp_Chr cfg = CACFG_Grp_Chr.Get(s_path);
+			if(cfg == null)
+				return false;
+			f_out_scale = cfg.GetTalkScale(fScale);
+			v_out_pos = cfg.GetTalkPos(f_add_x, f_add_y, fScale);
+			return true;
+		}
+
 		public static bool SetTexturePosWithTalk(UITexture tx_chr ,string s_path, float f_add_x , float f_add_y,float fScale=1)
 		{
 			if(tx_chr == null || string.IsNullOrEmpty(s_path))
@@ -88,21 +143,17 @@
 		
 		public void SetTexturePosWithTalk(UITexture tx_chr, float f_add_x , float f_add_y,float fScale=1)
 		{
-			// Example: ScaleTalk 0.5 with fScale 2 gives s 1; ImgCenterX 400 then gives X = 112 +
-			// f_add_x. Y uses 512 minus ScreenY.
-			float s = this.ScaleTalk * fScale;
-			tx_chr.SetScales(s);
-			tx_chr.SetX( (512-this.ImgCenterX) * s + f_add_x);
-			tx_chr.SetY( (512-this.ScreenY) * s + f_add_y);
+			Vector2 pos = GetTalkPos(f_add_x, f_add_y, fScale);
+			tx_chr.SetScales(GetTalkScale(fScale));
+			tx_chr.SetX(pos.x);
+			tx_chr.SetY(pos.y);
 		}
 		
 		public void SetTexturePosWithFace(UITexture tx_chr, float f_add_x, float f_add_y, float fScale=1)
 		{
-			// X works as in the talk layout but with FaceX. Y is reversed here, FaceY minus 512:
-			// FaceY 600 with s 1 gives Y = 88 + f_add_y.
-			float s = this.Scale * fScale;
-			tx_chr.SetScales(s);
-			tx_chr.SetXY((512-this.FaceX)* s +f_add_x ,(this.FaceY-512) *s + f_add_y);
+			Vector2 pos = GetFacePos(f_add_x, f_add_y, fScale);
+			tx_chr.SetScales(GetFaceScale(fScale));
+			tx_chr.SetXY(pos.x, pos.y);
 		}
 
 		public class CACFG_Table_Grp_Chr : GJSTable<CACFG_Grp_Chr, string>
